Zapisz spells out the seventeen columns of KEOAGDPozycja four separate times: the INSERT column list, the INSERT placeholders, the UPDATE assignments and the parameter values. Nothing ties these together except numbered comments. A column added or reordered in one place but not the others either makes the save fail or puts a value in the wrong column without any error. Please make the set of saved columns and their values something that is maintained in one place and drives both the insert and the update. What gets written to the database, and what Zapisz returns, must stay exactly as it is now.

Zapisz builds its SQL by hand. In the branch for nowa it appends seventeen column names to an INSERT, one per line, and then seventeen placeholders. In the branch for zmodyfikowana it appends seventeen assignments to an UPDATE. After the branches it binds seventeen values through AddWithValue. The same set of columns therefore exists four times, and the only link between the copies is the running numbers in the trailing comments.

The code admits the weakness itself: the comment above the INSERT's command text says the columns and placeholders pair up by position, and that a column added to one list needs its partner in the other and a matching parameter. It does not mention the UPDATE, which is a fourth place to remember. That is the kind of rule I would rather have the code enforce than a comment request.

The failure modes are not equally loud. If a column goes into the INSERT names but not the placeholders, the counts differ and the server rejects the statement; if a placeholder has no bound value, the statement fails too. But a column added to the INSERT and to the parameters and forgotten in the UPDATE produces no error at all. New rows carry the value, edited rows keep the old one, and Zapisz still returns true.

Swapped entries are just as quiet. Suppose someone reorders the INSERT names so that masa comes before masa_wytworzonych but leaves the placeholders alone. With MasaWytworzonych at 12.5 and Masa at 10, the row would hold 10 as the mass produced and 12.5 as the mass passed on. Both are decimals, so nothing would complain. Today the lists do agree, so this is a hazard for the next change and not a defect in what is currently saved.

My approach is one private method, KolumnyDoZapisu, which returns an ordered list of pairs: the column name and the value this entry has for it. The INSERT names, the INSERT placeholders, the UPDATE assignments and the parameters are all derived from that list. A name and its value sit on the same line, so they cannot drift apart, and a new column is one new line that reaches both statements.

I considered a static array of names with the AddWithValue calls left as they are. It is smaller, but it still leaves two lists to keep in step, and the value side is where a mix-up does the most harm. I also considered a Dictionary, but its enumeration order is not something it promises, and I want the statement text to come out the same every time. A List of KeyValuePair keeps the order and needs nothing beyond the standard library.

The moment at which the list is built matters. The pairs hold values as they are when the method runs, not references to the fields. Zapisz clears the waste kind and the two method fields and then calls Otworz to refill them. If the list were built before that call, every save would write three empty strings. So I take it immediately after Otworz and leave a comment there saying why, because moving it up would look harmless.

The SQL text should come out character for character the same. Joining the names with a comma and no space gives "INSERT INTO KEOAGDPozycja (dokument_id,id_kpo," and so on up to "osoba_sporzadzajaca) VALUES(@dokument_id,", which is what the present concatenation yields. For the UPDATE, each pair becomes the name, " = @" and the name again, so it starts "UPDATE KEOAGDPozycja SET dokument_id = @dokument_id,id_kpo = @id_kpo," and ends " WHERE id=@id", again as today. Joining also removes the need to remember that the seventeenth entry has no trailing comma.

As a concrete case, take a new entry with Miesiac 3, NazwaMiesiaca "Marzec" and no card number. Under the present lines @miesiac is bound to 3, @nazwa_miesiaca to "Marzec" and @numer_kpo_dla_przekazywanych to DBNull.Value. Under the new lines the pair for miesiac holds 3, the pair for nazwa_miesiaca holds "Marzec" and the pair for numer_kpo_dla_przekazywanych holds DBNull.Value, and the loop passes each to AddWithValue with "@" in front of the name. The bindings are the same.

Null handling has to survive untouched, including the part that is strict. Only the card number and the author fall back to DBNull today. Data, KodOdpadu and NazwaMiesiaca do not, and a null there makes the statement fail. An entry with KodOdpadu null still sends a plain null through AddWithValue, because a pair can hold null, so it still fails instead of quietly storing NULL. I am not widening the fallback, since that would change which entries are accepted. The comment explaining this belongs beside the values, so it moves with them.

The parameter types stay put as well. AddWithValue already takes its value as object, so the int, bool and decimal values are boxed on that call today. They are now boxed slightly earlier, when the pair is made, and SqlClient infers the type from the same runtime value.

The row key stays out of the list on purpose. The id is not something Zapisz writes; it only selects the row in the UPDATE, and its parameter is added inside that branch. Putting it in the shared list would send it into the INSERT names and into the SET clause, so it remains separate. The loop cannot bind @id a second time either, because no pair has that name. The choice between the branches is also left alone: nowa is still tested first, so an entry carrying both flags is inserted.

For callers nothing moves. KEOAGDPozycja derives from WasteApplianceItem, and since the new method is private it neither shows up in that class nor clashes with a member of the same name there. The namespaces for generic collections and Linq have to be imported for the list and for Select. The description at the top should also say where both statements get their columns, as that is the first thing a maintainer adding one needs to know.

A test should insert an entry with a different value in every field, read the row back and compare all seventeen columns, then change every field, save it as modified and compare again. Distinct masses matter most, since equal numbers would hide a swap. I would also pin that the three looked-up texts come from the source row and not from what the caller assigned, that an unset card number and author are stored as NULL, and that a null KodOdpadu still makes Zapisz return false.

@@ -3,10 +3,13 @@
  * Before each save, Zapisz clears the waste kind and the recovery and disposal methods, then calls
  * Otworz. Otworz refills those three fields from the KEOKPODoAGDPozycja row whose id equals IdKPO,
  * so values assigned to them beforehand are replaced. The Nowa and Zmodyfikowana flags then choose
- * between an INSERT and an UPDATE keyed on Id. Numer2NazwaMiesiaca is a standalone helper that
- * turns a month number into its Polish name, and PozostalaMasa is derived from the mass fields.
+ * between an INSERT and an UPDATE keyed on Id; both take their columns and values from
+ * KolumnyDoZapisu. Numer2NazwaMiesiaca is a standalone helper that turns a month number into its
+ * Polish name, and PozostalaMasa is derived from the mass fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -151,6 +154,39 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// The columns Zapisz writes to KEOAGDPozycja, each paired with its current value. The
+        /// INSERT, the UPDATE and the parameters are all built from this list, so a new column
+        /// needs only one new line here. The id is left out, because it only selects the row.
+        /// </summary>
+        private List<KeyValuePair<string, object>> KolumnyDoZapisu()
+        {
+            // A null string value is sent as a missing parameter and makes the statement fail, so
+            // the optional card number and author go as NULL when unset. Data, KodOdpadu and
+            // NazwaMiesiaca must be non-null, because they have no DBNull fallback. The three
+            // looked-up strings are never null after the reset in Zapisz and Otworz.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("dokument_id", this.dokument_id),
+                new KeyValuePair<string, object>("id_kpo", this.id_kpo),
+                new KeyValuePair<string, object>("pds", this.pds),
+                new KeyValuePair<string, object>("miesiac", this.miesiac),
+                new KeyValuePair<string, object>("data", this.data),
+                new KeyValuePair<string, object>("kod_odpadu", this.kod_odpadu),
+                new KeyValuePair<string, object>("nazwa_miesiaca", this.nazwa_miesiaca),
+                new KeyValuePair<string, object>("rodzaj_odpadu", this.rodzaj_odpadu),
+                new KeyValuePair<string, object>("masa_wytworzonych", this.masa_wytworzonych),
+                new KeyValuePair<string, object>("masa", this.masa),
+                new KeyValuePair<string, object>("metoda_odzysku", this.metoda_odzysku),
+                new KeyValuePair<string, object>("metoda_unieszkodliwiania", this.metoda_unieszkodliwiania),
+                new KeyValuePair<string, object>("masa_sprzetu_do_ponownego_uzycia", this.masa_sprzetu_do_ponownego_uzycia),
+                new KeyValuePair<string, object>("masa_czesci_do_ponownego_uzycia", this.masa_czesci_do_ponownego_uzycia),
+                new KeyValuePair<string, object>("masa_przekazywanych", this.masa_przekazywanych),
+                new KeyValuePair<string, object>("numer_kpo_dla_przekazywanych", (object)this.numer_kpo_dla_przekazywanych ?? DBNull.Value),
+                new KeyValuePair<string, object>("osoba_sporzadzajaca", (object)this.osoba_sporzadzajaca ?? DBNull.Value)
+            };
+        }
+
         public bool Zapisz()
         {
             // Set to false by the catch on any exception, whether from Otworz, the connection or
@@ -166,6 +202,9 @@
                 // The three fields are cleared just above so that a column Otworz cannot read is
                 // saved as empty text rather than a value left from the caller or an earlier save.
                 this.Otworz();
+                // The list copies the field values, so it has to be taken after Otworz has
+                // refilled the three fields.
+                List<KeyValuePair<string, object>> kolumny = this.KolumnyDoZapisu();
 
                 //elementy wspólne dla modyfikacji i dodawania
                 using SqlConnection conn = new SqlConnection(this.BazaDanych.ConnectionString);
@@ -181,102 +220,27 @@
                 if (this.nowa)
                 {
                     //dodanie rokordu do tabeli pozycji
-                    string zapytanie = "INSERT INTO KEOAGDPozycja ";
-                    zapytanie += "(";
-                    zapytanie += "dokument_id,";//1
-                    zapytanie += "id_kpo,";//2
-                    zapytanie += "pds,";//3
-                    zapytanie += "miesiac,";//4
-                    zapytanie += "data,";//5
-                    zapytanie += "kod_odpadu,";//6
-                    zapytanie += "nazwa_miesiaca,";//7
-                    zapytanie += "rodzaj_odpadu,";//8
-                    zapytanie += "masa_wytworzonych,";//9
-                    zapytanie += "masa,";//10
-                    zapytanie += "metoda_odzysku,";//11
-                    zapytanie += "metoda_unieszkodliwiania,";//12
-                    zapytanie += "masa_sprzetu_do_ponownego_uzycia,";//13
-                    zapytanie += "masa_czesci_do_ponownego_uzycia,";//14
-                    zapytanie += "masa_przekazywanych,";//15
-                    zapytanie += "numer_kpo_dla_przekazywanych,";//16
-                    zapytanie += "osoba_sporzadzajaca";//17
-                    zapytanie += ") ";
-                    zapytanie += "VALUES(";
-                    zapytanie += "@dokument_id,";//1
-                    zapytanie += "@id_kpo,";//2
-                    zapytanie += "@pds,";//3
-                    zapytanie += "@miesiac,";//4
-                    zapytanie += "@data,";//5
-                    zapytanie += "@kod_odpadu,";//6
-                    zapytanie += "@nazwa_miesiaca,";//7
-                    zapytanie += "@rodzaj_odpadu,";//8
-                    zapytanie += "@masa_wytworzonych,";//9
-                    zapytanie += "@masa,";//10
-                    zapytanie += "@metoda_odzysku,";//11
-                    zapytanie += "@metoda_unieszkodliwiania,";//12
-                    zapytanie += "@masa_sprzetu_do_ponownego_uzycia,";//13
-                    zapytanie += "@masa_czesci_do_ponownego_uzycia,";//14
-                    zapytanie += "@masa_przekazywanych,";//15
-                    zapytanie += "@numer_kpo_dla_przekazywanych,";//16
-                    zapytanie += "@osoba_sporzadzajaca";//17
-                    zapytanie += ")";
-                    // The seventeen columns and seventeen placeholders pair up by position. A
-                    // column added to one list needs its partner in the other list and a matching
-                    // parameter below.
-                    cmd.CommandText = zapytanie;
+                    string nazwy = string.Join(",", kolumny.Select(k => k.Key));
+                    string parametry = string.Join(",", kolumny.Select(k => "@" + k.Key));
+                    cmd.CommandText = "INSERT INTO KEOAGDPozycja (" + nazwy + ") VALUES(" + parametry + ")";
                 }
                 else if (this.zmodyfikowana)
                 {
                     //aktualizacja rekordu w tabeli pozycji
 
-                    string zapytanie = "UPDATE KEOAGDPozycja ";
-                    zapytanie += "SET dokument_id = @dokument_id,";//1
-                    zapytanie += "id_kpo = @id_kpo,";//2
-                    zapytanie += "pds = @pds,";//3
-                    zapytanie += "miesiac = @miesiac,";//4
-                    zapytanie += "data = @data,";//5
-                    zapytanie += "kod_odpadu = @kod_odpadu,";//6
-                    zapytanie += "nazwa_miesiaca = @nazwa_miesiaca,";//7
-                    zapytanie += "rodzaj_odpadu = @rodzaj_odpadu,";//8
-                    zapytanie += "masa_wytworzonych = @masa_wytworzonych,";//9
-                    zapytanie += "masa = @masa,";//10
-                    zapytanie += "metoda_odzysku = @metoda_odzysku,";//11
-                    zapytanie += "metoda_unieszkodliwiania = @metoda_unieszkodliwiania,";//12
-                    zapytanie += "masa_sprzetu_do_ponownego_uzycia = @masa_sprzetu_do_ponownego_uzycia,";//13
-                    zapytanie += "masa_czesci_do_ponownego_uzycia = @masa_czesci_do_ponownego_uzycia,";//14
-                    zapytanie += "masa_przekazywanych = @masa_przekazywanych,";//15
-                    zapytanie += "numer_kpo_dla_przekazywanych = @numer_kpo_dla_przekazywanych,";//16
-                    zapytanie += "osoba_sporzadzajaca = @osoba_sporzadzajaca";//17
-                    zapytanie += " WHERE id=@id";
-                    cmd.CommandText = zapytanie;
+                    string przypisania = string.Join(",", kolumny.Select(k => k.Key + " = @" + k.Key));
+                    cmd.CommandText = "UPDATE KEOAGDPozycja SET " + przypisania + " WHERE id=@id";
                     // Added inside the UPDATE branch, so @id exists only when the WHERE clause
                     // needs it.
                     cmd.Parameters.AddWithValue("@id", this.id);
                 }
 
-                // SqlClient binds by name, so the order of these additions does not matter. A null
-                // string value is sent as a missing parameter and makes the statement fail, so the
-                // optional card number and author go as NULL when unset.
-                cmd.Parameters.AddWithValue("@dokument_id", this.dokument_id);
-                cmd.Parameters.AddWithValue("@id_kpo", this.id_kpo);
-                cmd.Parameters.AddWithValue("@pds", this.pds);
-                cmd.Parameters.AddWithValue("@miesiac", this.miesiac);
-                // Data, KodOdpadu and NazwaMiesiaca must be non-null, because they have no DBNull
-                // fallback. The three looked-up strings are never null here, thanks to the reset
-                // and Otworz.
-                cmd.Parameters.AddWithValue("@data", this.data);
-                cmd.Parameters.AddWithValue("@kod_odpadu", this.kod_odpadu);
-                cmd.Parameters.AddWithValue("@nazwa_miesiaca", this.nazwa_miesiaca);
-                cmd.Parameters.AddWithValue("@rodzaj_odpadu", this.rodzaj_odpadu);
-                cmd.Parameters.AddWithValue("@masa_wytworzonych", this.masa_wytworzonych);
-                cmd.Parameters.AddWithValue("@masa", this.masa);
-                cmd.Parameters.AddWithValue("@metoda_odzysku", this.metoda_odzysku);
-                cmd.Parameters.AddWithValue("@metoda_unieszkodliwiania", this.metoda_unieszkodliwiania);
-                cmd.Parameters.AddWithValue("@masa_sprzetu_do_ponownego_uzycia", this.masa_sprzetu_do_ponownego_uzycia);
-                cmd.Parameters.AddWithValue("@masa_czesci_do_ponownego_uzycia", this.masa_czesci_do_ponownego_uzycia);
-                cmd.Parameters.AddWithValue("@masa_przekazywanych", this.masa_przekazywanych);
-                cmd.Parameters.AddWithValue("@numer_kpo_dla_przekazywanych", (object)this.numer_kpo_dla_przekazywanych ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@osoba_sporzadzajaca", (object)this.osoba_sporzadzajaca ?? DBNull.Value);
+                // SqlClient binds by name. Each column gets the parameter that the statement above
+                // refers to, whichever branch built it.
+                foreach (KeyValuePair<string, object> kolumna in kolumny)
+                {
+                    cmd.Parameters.AddWithValue("@" + kolumna.Key, kolumna.Value);
+                }
 
                 // The affected-row count is discarded, so an UPDATE whose Id matches no row still
                 // returns true.
